The Tk of an article keeps the status of its free fields in fifteen separately named members, Freifeld1 to Freifeld15. Code that has the field only as a number, for example when walking over all free fields, has no way to ask for or change the matching status and must spell out every member itself. It should be possible to read and set the status of a free field by its number, 1 to 15, on any article Tk. Any other number must be rejected with an exception, not ignored. The named members and existing Tk implementations must keep working unchanged.

The free fields are the one part of NiTkArtikel where the member names carry an index. Freifeld1, Freifeld2 and so on up to Freifeld15 are each an ordinary NeToMemberStatus property with a getter and a setter, and nothing ties the number in the name to anything a program can compute with. For a member like Status or Lieferanten that is fine, because the caller knows at compile time which one it means. For a numbered series it is awkward, since the natural way to handle it is a loop or a lookup by number.

Take a caller that holds the number 3 and wants to mark that field as Inhalt. Under the present lines it can only write to Freifeld3 by name, so it needs its own mapping from 3 to that property, either a chain of fifteen branches or reflection over a name glued together from text. The first gets repeated wherever it is needed, and a slip such as 12 landing on Freifeld11 compiles without complaint. The second gives up compile-time checking altogether. The mapping belongs next to the members it describes, once.

The obvious place would be two more members on the interface itself. I decide against that because NcTkArtikel in the framework implements NiTkArtikel, and any new abstract member would stop it compiling until it is extended too. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods have neither problem: GetFreifeld and SetFreifeld in a static class NcTkArtikelFreifelder take any NiTkArtikel and work purely through the properties every implementation already offers.

Replacing the fifteen properties with an array or a dictionary would make the indexing trivial, but it would take away names that other code probably uses directly, and the interface comments tie each Tk property to the TO member of the same name. The properties therefore stay as they are and remain the only storage. The numbered access is just a second route to the same values, so a status written through SetFreifeld is what the named property returns afterwards, and the other way round, as long as the implementation's properties are plain ones.

Inside the two methods I use a plain switch with one case per field. It is longer than a reflection lookup, but each line names a real property, so renaming or dropping a Freifeld shows up at compile time. It is also easy to check by eye, because the number in the case and the number in the property name stand side by side on one line. The numbering starts at 1, since that is what the member names do; a zero-based index would invite exactly the off-by-one slips this is meant to remove.

With the new lines, the caller holding 3 writes tk.SetFreifeld(3, NeToMemberStatus.Inhalt), which assigns Freifeld3 and touches no other field. A following tk.GetFreifeld(3) returns Inhalt. A loop from 1 to 15 visits every free field once. I take the name Inhalt from the comments on this interface; the new methods themselves never name a status value and simply pass on whatever they are given.

For numbers outside the range, such as 0 or 16, both methods throw an ArgumentOutOfRangeException that names the parameter nummer, carries the rejected value and gives the allowed range. Returning the zero status from the getter would be worse, because a field that does not exist would look like one that is merely empty. Ignoring the call in the setter would hide a mistake in the caller's loop bounds. The exception type is the reason the file now needs using System.

The weak spot of this design is a sixteenth free field. Adding the property alone would compile, and number 16 would still be refused. The compiler cannot catch that, so I put a comment at Freifeld15, where somebody extending the series would be typing, saying that both methods need a further case; the range text in the exception has to follow as well. The comment at Freifeld1 points readers to the numbered access. The remark on list members that follows Freifeld15 is still correct, because each field keeps exactly one status.

A test should set a distinguishable status through each number from 1 to 15 on a fresh Tk, check the property of the same number by name, and check that the other fourteen stay untouched; that pins down the mapping in the setter. The reverse, writing by name and reading by number, covers the getter. Then 0, 16 and a negative number should throw from both methods, with the Tk unchanged after the failed set. The corresponding values in the TO are still addressed by whatever the TO offers; this covers only the status side.

@@ -1,7 +1,8 @@
 /*
  * Typklasse (Tk) eines Artikels: je Feld des TOs ein NeToMemberStatus, der sagt, ob das Feld Inhalt
- * hat, verlangt wird oder sichtbar ist.
+ * hat, verlangt wird oder sichtbar ist. Dazu der Zugriff auf die Freifelder über ihre Nummer.
  */
+using System;
 using GalmeVio.Common.Enumerations;
 
 namespace GalmeVio.Common.TKs
@@ -40,6 +41,9 @@
         /// NeArtikelStatus held in the TO.
         /// </summary>
         NeToMemberStatus Status { get; set; }
+        /// <summary>
+        /// Freifeld1 to Freifeld15 can also be read and set by number, see NcTkArtikelFreifelder.
+        /// </summary>
         NeToMemberStatus Freifeld1 { get; set; }
         NeToMemberStatus Freifeld2 { get; set; }
         NeToMemberStatus Freifeld3 { get; set; }
@@ -54,6 +58,9 @@
         NeToMemberStatus Freifeld12 { get; set; }
         NeToMemberStatus Freifeld13 { get; set; }
         NeToMemberStatus Freifeld14 { get; set; }
+        /// <summary>
+        /// Last of the Freifelder; a further one also needs a case in GetFreifeld and SetFreifeld.
+        /// </summary>
         NeToMemberStatus Freifeld15 { get; set; }
         /// <summary>
         /// For list members one value covers the whole list; each field holds exactly one status,
@@ -76,4 +83,57 @@
         NeToMemberStatus Dokumente { get; set; }
         NeToMemberStatus Lieferanten { get; set; }
     }
+
+    /// <summary>
+    /// Access to the Freifelder of an NiTkArtikel by number, 1 to 15 as in the member names.
+    /// Any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class NcTkArtikelFreifelder
+    {
+        public static NeToMemberStatus GetFreifeld(this NiTkArtikel tk, int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return tk.Freifeld1;
+                case 2: return tk.Freifeld2;
+                case 3: return tk.Freifeld3;
+                case 4: return tk.Freifeld4;
+                case 5: return tk.Freifeld5;
+                case 6: return tk.Freifeld6;
+                case 7: return tk.Freifeld7;
+                case 8: return tk.Freifeld8;
+                case 9: return tk.Freifeld9;
+                case 10: return tk.Freifeld10;
+                case 11: return tk.Freifeld11;
+                case 12: return tk.Freifeld12;
+                case 13: return tk.Freifeld13;
+                case 14: return tk.Freifeld14;
+                case 15: return tk.Freifeld15;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "Erlaubt sind 1 bis 15.");
+            }
+        }
+
+        public static void SetFreifeld(this NiTkArtikel tk, int nummer, NeToMemberStatus status)
+        {
+            switch (nummer)
+            {
+                case 1: tk.Freifeld1 = status; break;
+                case 2: tk.Freifeld2 = status; break;
+                case 3: tk.Freifeld3 = status; break;
+                case 4: tk.Freifeld4 = status; break;
+                case 5: tk.Freifeld5 = status; break;
+                case 6: tk.Freifeld6 = status; break;
+                case 7: tk.Freifeld7 = status; break;
+                case 8: tk.Freifeld8 = status; break;
+                case 9: tk.Freifeld9 = status; break;
+                case 10: tk.Freifeld10 = status; break;
+                case 11: tk.Freifeld11 = status; break;
+                case 12: tk.Freifeld12 = status; break;
+                case 13: tk.Freifeld13 = status; break;
+                case 14: tk.Freifeld14 = status; break;
+                case 15: tk.Freifeld15 = status; break;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "Erlaubt sind 1 bis 15.");
+            }
+        }
+    }
 }
